When a person's surname, name and patronymic are all empty, both FIO writers (for ИМНС and for ПФР) still produce an FIO element with no data in it. A sheaf needs a way to ask for no element at all in that case. Existing output must stay as it is unless a sheaf asks for this.

Both writers work out from the `EnWriteFio` bits which parts are optional and then open the node unconditionally. The bits only decide about single parts: a part whose bit is set is skipped when its value is null or empty. With `wfNNN` (0x007) and three empty strings, every part is skipped but the node has already been opened, so the file gets a bare element. For an optional person that is probably worse than no element, because a reader of the report sees a person declared with nothing known about them. Today a sheaf can avoid it only by testing the three strings itself before each call.

The options enum already travels through both writers, and bit 0x008 is free, so I add `wzOmitEmptyNode` there. I don't want to change what `wfNNN` means: a sheaf may rely on the element being present even when it is empty. A separate bit keeps the default `wfRRN` and every present combination unchanged, and needs no new parameter on any overload. The check has to sit before `OpenNode`, since after that point the element is already started.

The new bit is independent of the requirement bits. Given surname, name and patronymic all null, `wfNNN` gives an empty node now and still does afterwards, while `wfNNN | wzOmitEmptyNode` writes nothing. With name "Анна" and the other two empty, the same combination writes the node with the name only, exactly as `wfNNN` alone does. Under `wfRRN | wzOmitEmptyNode` a person with no data at all is also left out, even though surname and name count as required there; once any part is filled, the usual rules apply again. I state this in the enum comment, as it is the one point a caller could misjudge.

A string of spaces should still count as a value, because I use the same `NotNullOrEmpty` test that the optional parts rely on. Tests should cover both writers with all parts empty, with and without the new bit, and with only the patronymic filled, so that the check can't quietly look at the surname alone.

@@ -278,6 +278,11 @@
             /// </summary>
             wfRRN               = 0x004,
             wfNNN               = 0x007,
+            /// <summary>
+            /// Independent of the requirement bits: when all three parts are null or empty, the
+            /// whole node is omitted, even if some of the parts are required.
+            /// </summary>
+            wzOmitEmptyNode     = 0x008,
         }               
         #region Convenient wrappers for errors raising and sheafs operation
         protected ExchangeCriticalErrorException CriticalError( string aMessage )
@@ -340,6 +345,12 @@
             // The patronymic test uses the wfRRN bit 0x004. Under the default option, surname and
             // name are always written and the patronymic only when non-empty.
             bool ZPReq = (aOptions & EnWriteFio.wfRRN) == EnWriteFio.wfRRN;
+            bool ZOmitEmpty = (aOptions & EnWriteFio.wzOmitEmptyNode) == EnWriteFio.wzOmitEmptyNode;
+            // Checked before the node is opened, so that nothing at all is written for an empty FIO.
+            if ( ZOmitEmpty  &&  ! aSurname.NotNullOrEmpty()  &&  ! aName.NotNullOrEmpty()
+                 &&  ! aPatronymic.NotNullOrEmpty() )
+                return;
+
             fXml.OpenNode( aNodeName );
             // A part whose bit is set is skipped only when its value is null or empty. Otherwise
             // it is written even if empty.
@@ -371,6 +382,12 @@
             bool ZSnReq = (aOptions & EnWriteFio.wzSurnameNotRequired) == EnWriteFio.wzSurnameNotRequired;
             bool ZNReq = (aOptions & EnWriteFio.wzNameNotRequired) == EnWriteFio.wzNameNotRequired;
             bool ZPReq = (aOptions & EnWriteFio.wzPatronymicNotRequired) == EnWriteFio.wzPatronymicNotRequired;
+            bool ZOmitEmpty = (aOptions & EnWriteFio.wzOmitEmptyNode) == EnWriteFio.wzOmitEmptyNode;
+            // Checked before the node is opened, so that nothing at all is written for an empty FIO.
+            if ( ZOmitEmpty  &&  ! aSurname.NotNullOrEmpty()  &&  ! aName.NotNullOrEmpty()
+                 &&  ! aPatronymic.NotNullOrEmpty() )
+                return;
+
             // Writes child elements, each with an optional namespace prefix, instead of attributes
             // as WriteFioForImns does. The default wfRRN again makes only the patronymic optional.
             fXml.OpenNode( aOuterTagPrefix, "ФИО" );
